The address splitter often misjudges where a house number ends. "Hauptstr. 7 Rückgebäude" yields number "7R", "5 c/o Meier" yields "5c", and "12 a - 14 b" is cut after "12a". "5 - 2. OG" and "12 z. Hd. Meier" yield no number at all. Such results end up on shipping labels. Letter suffixes, lettered ranges such as "12a-14b" and "12a-c", and ranges written with an en dash should be read whole, with the dash returned as a hyphen. Words, "c/o", abbreviations and floor ordinals belong in the supplement. Leftover separators, slashes and dashes included, should not begin the supplement or a street that follows its number.

The splitter finds a house number with one regular expression and takes whatever the match covers as the number. Everything after the match becomes the supplement, or the street when the match is at the start. So if the match ends in the wrong place, two fields are wrong at once. The pattern today is digits, an optional range of digits, and an optional single letter at the very end, and each of those three parts has a gap.

The letter is the most damaging part for German addresses. The lookahead that should stop it from eating the first letter of a word only knows A to Z. In "Hauptstr. 7 Rückgebäude" the R is followed by ü, which is outside that set, so the match is "7 R". The result is number "7R" and supplement "ückgebäude". The same happens at the front of a line: "12 Höhenweg" gives number "12H" and street "öhenweg". Checking against `\p{L}` fixes this, because any letter then counts as continuing a word. The suffix itself stays limited to A to Z.

The same letter also catches "c/o". In "Hauptstr. 5 c/o Meier" the c is followed by a slash, so it passes as a suffix. The number becomes "5c" and the supplement "/o Meier". I guard the letter with a small negative lookahead for "c/o" in either case, so the number is "5" and the supplement is "c/o Meier". The guard requires a word boundary after the o, so it does not fire on a longer word after the slash.

Abbreviations fail in a different way. "Hauptstr. 12 z. Hd. Meier" matches "12 z", and the next character is a full stop with more text behind it. `IstOrdnungszahl` therefore takes the match for an ordinal and it is skipped, although 12 is plainly the house number. I refuse a letter that follows a space and is itself followed by a full stop and further text. The match then ends after 12 and the supplement is "z. Hd. Meier". A letter written directly against the digits, as in "12a.", keeps its present treatment, since there it really is part of the number.

The range has the opposite problem of stopping too early. The letter can only come after the whole range, so "Hauptstr. 12 a - 14 b" matches "12 a" and leaves "14 b" as a supplement. I let both sides carry their own letter, which gives "12a-14b". I also accept a bare letter as the end of the range, as in "12a-c", but only when the first side ends in a letter and there are no spaces around the separator. Without those two conditions, "12a - A Meier" would lose an initial to the number, and "12-c" would change from what it gives today.

Ranges typed with an en dash are the remaining gap in the pattern. An en dash is what word processors and copied web pages tend to produce. For "Hauptstr. 12–14" the match is just "12", and the supplement becomes "–14", because the trimming does not know that character either. I accept the en dash as a range separator and write it as a plain hyphen in the returned number. Otherwise the same house would come back in two spellings, which probably matters to anyone comparing or storing numbers.

Then there is the ordinal at the end of a range. "Hauptstr. 5 - 2. OG" matches "5 - 2", the full stop after the 2 makes the whole match look like an ordinal, and the 5 is thrown away with it. No other digits follow, so there is no house number at all. With a later number in the line it is worse, because that number gets picked as the house number. Only the 2 is an ordinal here, so the number should fall back to the part before the range: "5", with "2. OG" as the supplement.

I considered putting that fallback into the pattern as another lookahead. It has two drawbacks. Backtracking could shorten a two-digit ordinal such as "12." to its first digit unless the digits are made atomic. It would also duplicate the rule that `IstOrdnungszahl` already holds. Naming the two halves of the match and deciding in a small method keeps one definition of an ordinal. It takes the end position as a parameter, and its comparison stays as it is.

A hand-written scanner was the other option. It would make each rule explicit, but it would replace a pattern that is basically sound and risk shifting results nobody wants shifted. Composing the pattern from a shared suffix fragment and the "c/o" guard covers both sides of the range without repeating either, and it stays readable enough with a comment on each piece.

One exception to the fallback is needed. In "1-2. Weg 4" the range at the very start belongs to a street name, and today it is skipped so that 4 becomes the number. Falling back there would report 1 as the house number, so a match at index 0 whose end is an ordinal is still skipped as a whole. A single ordinal such as the 1 in "Am 1. Mai 4" has no range part, so it is skipped as before and 4 is still taken.

The separators left behind also need attention. Once the range is refused in "Hauptstr. 5/2. OG", the rest begins with a slash, which the present trimming leaves in place. Adding the slash and the en dash to the trimmed characters handles that, and it also cleans up "5 / Hinterhaus". The street after a leading number only has its whitespace trimmed today, so "12, Rue de la Paix" returns the street ", Rue de la Paix". It should go through the same helper. Since that helper then serves streets as well as supplements, its name has to stop mentioning only the supplement.

There are costs I accept. "12 a - 3 OG" currently gives "12a" with "3 OG" as the supplement, and it will be read as the range "12a-3". That is how "12 - 3 OG" is already read, so lettered and plain numbers at least behave alike. A street name inside the line that contains a range ending in an ordinal will now yield the first half as its number. I expect that to be far rarer than a floor written after the house number.

For callers, the shape of the result and the signature of `Zerlege` stay the same; only the values change, and only for the kinds of spelling above. Plain lines such as "Hauptstr. 5, Hinterhaus" still give "Hinterhaus", and "12 - 14 b" still gives "12-14b". Numbers that were already stored with a wrong suffix are not corrected by this, so whether existing addresses should be split again still has to be checked.

Tests should pin the exact number and supplement for each spelling: the umlaut after a space, "c/o" with and without a suffix before it, "z. Hd.", both lettered range forms, the en dash, and the floor after a hyphen and after a slash. They also need the counterparts that must not move: "Am 1. Mai 4", "1-2. Weg 4", "12-c" with supplement "c", and a suffix with a full stop at the very end of the line. For a leading number, "12 Höhenweg" and "12, Rue de la Paix" should check the street.

@@ -2,9 +2,10 @@
  * Splits a one-line street address into street name, house number and supplement, and returns them
  * in an immutable result. Zerlege first normalises whitespace. It then scans the pattern matches
  * from left to right, skips ordinals, and builds the result from the first remaining match. A
- * match at the start puts the street after the number; otherwise any text after the number becomes
- * the supplement. Empty input gives Leer, and no usable match gives KeineHausnummer with the whole
- * line as street.
+ * match is a single number or a range, each side with its own letter; if only the end of a range
+ * is an ordinal, the number before it is used. A match at the start puts the street after the
+ * number; otherwise any text after the number becomes the supplement. Empty input gives Leer, and
+ * no usable match gives KeineHausnummer with the whole line as street.
  */
 using System;
 using System.Text;
@@ -19,7 +20,13 @@
 {
     public AdressZerlegungStatus Status { get; init; }
     public string Strasse { get; init; } = "";
+    /// <summary>
+    /// The number or range without spaces and always with a plain hyphen, e.g. "12a-14b".
+    /// </summary>
     public string? Hausnummer { get; init; }
+    /// <summary>
+    /// The text after the number without leading separators, e.g. "c/o Meier" or "2. OG".
+    /// </summary>
     public string? Zusatz { get; init; }
     /// <summary>The whitespace-normalised input.</summary>
     public string Normalisiert { get; init; } = "";
@@ -40,10 +47,32 @@
 public static class AdressZerlegung
 {
     /// <summary>
-    /// A number, an optional range and an optional letter suffix.
+    /// The en dash, which is accepted in ranges and returned as a hyphen.
+    /// </summary>
+    private const char Halbgeviertstrich = '\u2013';
+
+    /// <summary>
+    /// Keeps "c/o" from being read as a letter that belongs to the number before it.
+    /// </summary>
+    private const string KeinCareOf = @"(?!\s?[Cc]/[Oo]\b)";
+
+    /// <summary>
+    /// An optional letter suffix, as in "12a" or "12 a". It must not begin a word, and umlauts
+    /// count as letters of a word. After a space, a letter with a full stop and further text is
+    /// an abbreviation and stays out, e.g. "12 z. Hd.".
+    /// </summary>
+    private const string Buchstabe =
+        "(?:" + KeinCareOf + @"(?:[A-Za-z]|\s[A-Za-z](?!\..))(?!\p{L}))?";
+
+    /// <summary>
+    /// Group "von" is a number with its suffix. The optional group "bis" is the separator and the
+    /// end of a range: a second number with its suffix or, directly after a suffix, a letter
+    /// alone as in "12a-c".
     /// </summary>
     private static readonly Regex HausnummerMuster = new Regex(
-        @"\d{1,5}(?:\s*[-/]\s*\d{1,5})?(?:\s?[A-Za-z](?![A-Za-z]))?",
+        @"(?<von>\d{1,5}" + Buchstabe + ")"
+        + @"(?<bis>\s*[-\u2013/]\s*\d{1,5}" + Buchstabe
+        + @"|(?<=[A-Za-z])[-\u2013/]" + KeinCareOf + @"[A-Za-z](?!\p{L}))?",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static string NormalisiereLeerraum(string? eingabe)
@@ -80,12 +109,12 @@
 
         foreach (Match treffer in HausnummerMuster.Matches(norm))
         {
-            // A number followed directly by a full stop and any further character is an
-            // ordinal - never a house number.
-            if (IstOrdnungszahl(norm, treffer)) continue;
+            // The number can end before the match does. A match that is an ordinal has no usable
+            // end and is skipped.
+            if (!ErmittleEnde(norm, treffer, out var ende)) continue;
 
-            // Spaces inside the match are removed, e.g. "12 - 14 b" becomes "12-14b".
-            var name = EntferneLeerraum(treffer.Value);
+            // Spaces inside the number are removed, e.g. "12 - 14 b" becomes "12-14b".
+            var name = BereinigeNummer(norm.Substring(treffer.Index, ende - treffer.Index));
 
             // For a leading number the remainder is the street and Zusatz stays null.
             if (treffer.Index == 0)
@@ -93,7 +122,7 @@
                 return new AdressZerlegungErgebnis
                 {
                     Status = AdressZerlegungStatus.Erfolg,
-                    Strasse = norm.Substring(treffer.Length).Trim(),
+                    Strasse = SchneideTrennerAb(norm.Substring(ende)),
                     Hausnummer = name,
                     Normalisiert = norm,
                 };
@@ -101,7 +130,7 @@
 
             // For "Hauptstr. 5, Hinterhaus" the rest ", Hinterhaus" loses its separators, giving
             // Zusatz "Hinterhaus" and street "Hauptstr.".
-            var zusatz = SchneideZusatzZu(norm.Substring(treffer.Index + treffer.Length));
+            var zusatz = SchneideTrennerAb(norm.Substring(ende));
             return new AdressZerlegungErgebnis
             {
                 Status = AdressZerlegungStatus.Erfolg,
@@ -120,22 +149,44 @@
         };
     }
 
-    private static bool IstOrdnungszahl(string norm, Match treffer)
+    /// <summary>
+    /// Finds the position after the house number; false if the match is no house number.
+    /// </summary>
+    private static bool ErmittleEnde(string norm, Match treffer, out int ende)
     {
-        var ende = treffer.Index + treffer.Length;
+        ende = treffer.Index + treffer.Length;
+        if (!IstOrdnungszahl(norm, ende)) return true;
+
+        // A single ordinal is never a house number, and a range at the start belongs to the
+        // street name, as in "1-2. Weg 4".
+        if (treffer.Index == 0 || !treffer.Groups["bis"].Success) return false;
+
+        // Only the end of the range is an ordinal: in "Hauptstr. 5 - 2. OG" the number is 5.
+        ende = treffer.Index + treffer.Groups["von"].Length;
+        return true;
+    }
+
+    /// <summary>
+    /// True if a full stop and any further character follow directly at the given end.
+    /// </summary>
+    private static bool IstOrdnungszahl(string norm, int ende)
+    {
         // The dot must not be the last character, so in "Am 1. Mai 4" the 1 is skipped and 4 is
         // taken.
         return ende < norm.Length - 1 && norm[ende] == '.';
     }
 
-    private static string EntferneLeerraum(string wert)
+    private static string BereinigeNummer(string wert)
     {
         var sb = new StringBuilder(wert.Length);
         foreach (var zeichen in wert)
-            if (!char.IsWhiteSpace(zeichen)) sb.Append(zeichen);
+        {
+            if (char.IsWhiteSpace(zeichen)) continue;
+            sb.Append(zeichen == Halbgeviertstrich ? '-' : zeichen);
+        }
         return sb.ToString();
     }
 
-    private static string SchneideZusatzZu(string rest) =>
-        rest.TrimStart(' ', ',', ';', '-').Trim();
+    private static string SchneideTrennerAb(string rest) =>
+        rest.TrimStart(' ', ',', ';', '-', '/', Halbgeviertstrich).Trim();
 }
